Rows that reserve grid columns after their last cell lose that trailing space in the table layout when the row ends in a horizontally merged cell. Such rows should get the same trailing space as any other row, so their columns line up with the rest of the table.

Trailing entries are built only when cellIndex + 1 == cellCount, meaning at the very last cell of the row. The comment above that test admits the consequence: a row ending in a Continue cell gets none. The cell that could carry the trailing space is the one that starts the merge, but its index is not the last, so the test fails there, and a Continue cell never gets as far as the test. GridAfter and GridAfterWidth are then silently dropped as entries for an ordinary row shape.

What the test really needs is the last cell that contributes entries. I work that out once per row, next to cellCount, by walking back from the end over cells whose HorizontalMerge is Continue, and compare cellIndex with the result. The alternative is to build the trailing entries after the cell loop, but that would also give them to rows made up entirely of Continue cells, and it would move a block that is otherwise fine. Keeping it in place means the entries still start at the current column, right after the span entries of the merged cell.

Take a row with merge states None, Start, Continue and GridAfter 2. Under the present test, index 1 gives 2 == 3, which is false, and index 2 yields nothing, so there is no trailing entry. With the walk back, the last contributing index is 1, the test holds there, and afterCell is created with GridAfter 2. A row of two None cells gives index 1 either way, so it behaves as today. If every cell is Continue, or the row has no cells, the index ends at -1 and nothing matches, which also equals today's result.

The merged span probably already covers the whole continued run, so the trailing entry should land just past it; that still has to be checked. A test should pin the trailing entry's column for a row ending in Start plus one and plus two Continue cells, along with the plain row and the all-Continue row. The comments that describe the old limit need to follow.

@@ -2,7 +2,8 @@
  * Builds a TableGrid2 layout for a table by turning each table row into a GridRow of sprᴅ entries,
  * one entry for each grid column the row occupies. For each cell it works out padding and spacing,
  * adds leading entries for GridBefore on the first cell and trailing entries for GridAfter on the
- * last, picks a width from the cell's width type, and measures paragraphs and nested tables to
+ * last cell that does not continue a merge, picks a width from the cell's width type, and
+ * measures paragraphs and nested tables to
  * record content widths. Cells that continue a horizontal merge add nothing, and a spanning cell
  * is followed by Continue entries that point back to its starting column. Nested tables are sized
  * through ResolveLayoutWidth before the outer cell records their width, and a row reaches the grid
@@ -64,6 +65,14 @@
             }
             cellSpacing = cellSpacing > 0f ? cellSpacing : 0f;
             int cellCount = tableRow.Cells.Count;
+            // The last cell that adds entries. Continue cells at the end of the row are stepped
+            // over, and the index is -1 when the row holds nothing else.
+            int lastCellIndex = cellCount - 1;
+            while (lastCellIndex >= 0
+                && tableRow.Cells[lastCellIndex].CellFormat.HorizontalMerge == WelriTec.Documents.CellMerge.Continue)
+            {
+                lastCellIndex--;
+            }
             for (int cellIndex = 0; cellIndex < cellCount; cellIndex++)
             {
                 WelriTec.TableCell tableCell = tableRow.Cells[cellIndex];
@@ -410,10 +419,10 @@
                     column++;
                 }
 
-                // Trailing entries follow only the last cell index, so a row ending in a Continue
-                // cell gets none. Otherwise they are built like the leading entries, starting at
-                // the current column.
-                if (cellIndex + 1 == cellCount && (tableRow.RowFormat.GridAfterWidth.ᜂ() || tableRow.RowFormat.GridAfter > 0))
+                // Trailing entries follow the last cell that is not a Continue cell, so a row
+                // ending in a merge gets them after the merged span. They are built like the
+                // leading entries, starting at the current column.
+                if (cellIndex == lastCellIndex && (tableRow.RowFormat.GridAfterWidth.ᜂ() || tableRow.RowFormat.GridAfter > 0))
                 {
                     sprᴅ afterCell = new sprᴅ(gridRow);
                     afterCell.ᜁ(tableRow.RowFormat.GridAfter);
